With "cachemetadata" on, the column and index lists held in memory never grow old. They stay until something refreshes or replaces them, so a long-lived connection can keep working from a table layout that changed hours ago. Users should be able to cap this with a connection option, CacheMetadataMaxAge, given in whole seconds. Once an entry reaches that age it must no longer be served, and the metadata source is asked again. Leaving the option out, blank or at 0 keeps today's behaviour. A negative or non-numeric value should be refused with a clear error.

The caching reader keeps two maps, `columnCache` and `indexCache`, whose values are bare arrays: `ColumnKey[]` in one, `ConnectionSettings5[]` in the other. Nothing beside an array says when it was put there. The class comment states the consequence outright: entries stay as they are until `Refresh`, `OnItemAdded` or `OnItemsChanged`. None of those is driven by time, so on a connection that stays open and receives none of these calls, a list read once is a list kept for good.

The lookups confirm it. `FindColumns` asks `ContainsKey(key)` and, if the answer is yes, returns `j(key)`; `FindIndexes` does the same with its own map. Presence is the only test. A column list stored five minutes after the connection opens is returned at minute six and equally at hour six, whatever has happened to the table since.

The source behind the reader is a `MetadataCacheStorage`, which queries a status collection for "COLUMNS" and "INDEX" entries of a table. I infer that this store can be brought up to date by other connections, in which case the in-memory copy is the layer that stops a connection from noticing. What the source answers when asked again is its own affair; this change only makes sure that it does get asked.

The factory is the natural place to take the setting. It already reads "SchemaCachePrefix" from the database object in the branch that builds the caching reader, so a second option, "CacheMetadataMaxAge", fits there. I read it only in that branch, because `MetadataCache` receives no limit and a setting for the in-memory maps means nothing to it. `GetConnectionOption` presumably returns null for a name that is not set, and the blank check relies on that. Whether option names must also be registered somewhere before a connection string may carry them still has to be checked.

For the value I use whole seconds, parsed with the invariant culture so that the regional settings of the machine do not matter. Missing, blank and 0 all come out as `TimeSpan.Zero`, meaning no limit, which is how every existing connection string keeps the behaviour it has. Anything else that does not parse, or is below zero, throws an `ArgumentException` that names the option and repeats the text. Falling back quietly to no limit would be gentler, but then someone who writes "10m" would get exactly the endless staleness they are trying to prevent, with no sign of it. The value is read before the storage object is constructed, so a bad setting fails before that work begins.

There are several ways to expire entries. A timer that clears both maps would need a thread and a disposal path, and it would drop fresh entries together with old ones. Recording one time for the whole cache has the same flaw: an entry stored a second before the limit would vanish almost at once. An age per entry, checked at lookup, needs neither a thread nor cleanup and treats each table on its own terms.

The time could live in a second dictionary under the same key, but then two structures have to be kept in step at every store and every clear. I prefer to make the map value a small object, `TimedEntry<T>`, which holds the items and the moment they were stored. An array and its age then travel together, and clearing a map clears both. The maps already accept array types as values, so a plain reference type should suit them equally well.

For the clock I take a `Stopwatch` started with the reader rather than `DateTime.UtcNow`. Only elapsed time matters here, and a system clock that is set back would otherwise extend an entry's life, while one set forward would end it early. Each entry records `clock.Elapsed` at the time of storing, and `IsCurrent` compares the difference with `maxAge`, letting everything through when `maxAge` is `TimeSpan.Zero`.

Take a limit of "600" and a column list stored when the clock stands at 00:05:00. At 00:14:59 its age is 599 seconds, which is less than 600, so `FindColumns` returns the array, as it does now. At 00:15:00 the age is exactly 600 seconds, the strict comparison fails, and the result is null, whereas the present lines still return the old array. With "0" or no option at all, both lookups return the array, as they do today. With "10m" the factory throws where it currently never looks.

Returning null for an expired entry is deliberate, since null is already what both find methods give when there is no entry. Their callers, `GetColumnList` and probably `GetIndexList`, should treat that as a miss, go to the source and store what comes back, so they should need no change. `StoreColumns` and `StoreIndexes` ignore a null list, so if the source has nothing to offer, the old entry remains in the map but keeps failing the age test. It takes up memory until it is replaced or cleared, yet it is never served.

Every path that writes to a map has to stamp its value, not just the two store methods. `OnItemAdded` puts a single-column array into `columnCache`, and `OnItemsChanged` replaces a table's indexes. Both are fresh information, so they start a new age. Routing all four through one `Stamp` method keeps the clock reading in a single place. `OnItemsChanged` has no null check of its own; if it is ever handed null, the entry wraps null and `FindIndexes` returns null for it, which still reads as having nothing cached.

Locking does not need to grow. The maps are still touched only where they are touched now, inside the lock on `syncRoot`. The fields of an entry are read-only, so it cannot change after it is stored, and reading `Elapsed` on a running stopwatch alters nothing. `IsCurrent` is called from the find methods at the very point where the array is read today.

The two-argument constructor stays and passes `TimeSpan.Zero` along, so any code that builds a caching reader directly compiles and gets entries that do not expire. The class comment and the one on `FindColumns` both describe lifetimes in terms that would become incomplete, so they have to mention the age. The storage, its format and the prefix handling are not involved.

A test should put a counting source behind the reader. With no limit, two column lookups for the same table reach the source once, however far apart they are. With a one-second limit, a lookup right away is served from memory and one made after more than a second reaches the source and returns its new list; the same pair belongs on indexes, using a non-empty array. A further case should call `OnItemsChanged` shortly before expiry and confirm that the age starts again. On the factory side, blank, "0" and "600" should be accepted, while "-1" and "10m" should throw, and "10m" should pass unnoticed when "cachemetadata" is off.

@@ -424,20 +424,47 @@
 		// The "SchemaCachePrefix" option is passed unchanged to the MetadataCacheStorage that
 		// becomes the caching reader's source.
 		string prefix=database.GetConnectionOption("SchemaCachePrefix");
-		reader=new CachingMetadataReader(new MetadataCacheStorage(database,prefix),database);
+		// The age limit is read before the storage is created, so a bad value fails first.
+		TimeSpan maxAge=ReadMaxAge(database);
+		reader=new CachingMetadataReader(new MetadataCacheStorage(database,prefix),database,maxAge);
 		}
 	else
 		{
 		reader=new MetadataCache(database);
 		}
 		return(reader);
+	}
+
+/// <summary>
+/// Reads the "CacheMetadataMaxAge" option as a whole number of seconds. A missing or blank option
+/// and 0 all give TimeSpan.Zero, which the caching reader takes as no limit. Any other text that is
+/// not a number of 0 or more is refused, so a mistyped limit cannot pass for no limit.
+/// </summary>
+private static TimeSpan ReadMaxAge(IDatabaseEx database)
+	{
+	string text=database.GetConnectionOption("CacheMetadataMaxAge");
+	if(text==null || text.Trim().Length==0)
+		{
+		return(TimeSpan.Zero);
+		}
+	int seconds;
+	bool parsed=int.TryParse(text,
+		System.Globalization.NumberStyles.Integer,
+		System.Globalization.CultureInfo.InvariantCulture,
+		out seconds);
+	if(!parsed || seconds<0)
+		{
+		throw new ArgumentException("The CacheMetadataMaxAge option must be a whole number of seconds, 0 or greater: "+text);
+		}
+	return(TimeSpan.FromSeconds(seconds));
 	}
 }
 /// <summary>
 /// Wraps a catalog source. Only GetColumnList and GetIndexList read from local maps; every other
 /// query, and every Set method, goes straight to the source. The Set methods do not update the
 /// local maps, so entries cached here stay as they are until Refresh, OnItemAdded or
-/// OnItemsChanged.
+/// OnItemsChanged. When a maximum age is set, an entry that has reached it is no longer served
+/// and the source is asked again.
 /// </summary>
 internal sealed class CachingMetadataReader:SchemaLoaderBase
 {
@@ -446,19 +473,40 @@
 /// when it is also a SchemaLoaderBase; otherwise they do nothing.
 /// </summary>
 private IRecordCatalog source;
-private ConnectionProperties<string,ColumnKey[]> columnCache;
-private ConnectionProperties<string,ConnectionSettings5[]> indexCache;
+private ConnectionProperties<string,TimedEntry<ColumnKey[]>> columnCache;
+private ConnectionProperties<string,TimedEntry<ConnectionSettings5[]>> indexCache;
+/// <summary>
+/// Age at which an entry of either map stops being served. TimeSpan.Zero means no limit.
+/// </summary>
+private readonly TimeSpan maxAge;
+/// <summary>
+/// Runs from the creation of this reader and supplies the time for every entry. Unlike the system
+/// clock it cannot be set back or forward while entries are held.
+/// </summary>
+private readonly System.Diagnostics.Stopwatch clock=System.Diagnostics.Stopwatch.StartNew();
 /// <summary>
 /// Guards both columnCache and indexCache. Every read and write of either map in this class happens
 /// inside lock on this object.
 /// </summary>
 private object syncRoot=new object();
 
-public CachingMetadataReader(IRecordCatalog source,IDatabaseEx database):base(database)
+/// <summary>
+/// Creates a reader whose entries do not expire by age.
+/// </summary>
+public CachingMetadataReader(IRecordCatalog source,IDatabaseEx database):this(source,database,TimeSpan.Zero)
+	{
+	}
+
+/// <summary>
+/// Creates a reader that serves a cached column or index list only while it is younger than maxAge.
+/// TimeSpan.Zero turns the limit off.
+/// </summary>
+public CachingMetadataReader(IRecordCatalog source,IDatabaseEx database,TimeSpan maxAge):base(database)
 	{
 	this.source=source;
-	this.columnCache=new ConnectionProperties<string,ColumnKey[]>();
-	this.indexCache=new ConnectionProperties<string,ConnectionSettings5[]>();
+	this.maxAge=maxAge;
+	this.columnCache=new ConnectionProperties<string,TimedEntry<ColumnKey[]>>();
+	this.indexCache=new ConnectionProperties<string,TimedEntry<ConnectionSettings5[]>>();
 	}
 
 public override void LoadSettings()
@@ -659,7 +707,7 @@
 		{key+=item.GetColumn();}
   lock(this.syncRoot)
     {
-  	columnCache.I(key,new ColumnKey[]{item});
+  	columnCache.I(key,this.Stamp(new ColumnKey[]{item}));
   	}
 	if(source is SchemaLoaderBase)
     {
@@ -674,7 +722,7 @@
 	string key=SchemaCache2.BuildKey(name.GetCatalog(),name.GetSchema(),name.GetName());
   lock(this.syncRoot)
     {
-	  this.indexCache.I(key,indexes);
+	  this.indexCache.I(key,this.Stamp(indexes));
 	  }
 	if(source is SchemaLoaderBase)
     {
@@ -737,7 +785,7 @@
     	}
     lock(this.syncRoot)
       {
-  		columnCache.I(key,items);
+  		columnCache.I(key,this.Stamp(items));
   		}
     }
   }
@@ -749,14 +797,14 @@
   	string key=SchemaCache2.BuildKey(catalog,schema,table);
     lock(this.syncRoot)
       {
-  		this.indexCache.I(key,indexes);
+  		this.indexCache.I(key,this.Stamp(indexes));
   		}
     }
   }
 
 /// <summary>
 /// Called only inside GetColumnList's lock. It uses ContainsKey and then j(key), and returns null
-/// when there is no entry.
+/// when there is no entry or the entry has reached the maximum age.
 /// </summary>
 private ColumnKey[] FindColumns(string catalog,string schema,string table,string[] columns)
 	{
@@ -767,7 +815,11 @@
   	}
 	if(this.columnCache.ContainsKey(key))
 	  {
-	  return(this.columnCache.j(key));
+	  TimedEntry<ColumnKey[]> entry=this.columnCache.j(key);
+	  if(this.IsCurrent(entry.StoredAt))
+	    {
+	    return(entry.Items);
+	    }
 	  }
 	return(null);
 	}
@@ -781,9 +833,47 @@
 	string key=SchemaCache2.BuildKey(catalog,schema,table);
 	if(this.indexCache.ContainsKey(key))
 	  {
-	  return(this.indexCache.j(key));
+	  TimedEntry<ConnectionSettings5[]> entry=this.indexCache.j(key);
+	  if(this.IsCurrent(entry.StoredAt))
+	    {
+	    return(entry.Items);
+	    }
 	  }
 	return(null);
 	}
+
+/// <summary>
+/// Wraps a list with the current reading of the clock. Every write to either map goes through
+/// here, so replacing an entry also starts its age again.
+/// </summary>
+private TimedEntry<T> Stamp<T>(T items)
+	{
+	return(new TimedEntry<T>(items,this.clock.Elapsed));
+	}
+
+/// <summary>
+/// True while an entry stored at the given clock reading may still be served. An entry whose age
+/// equals maxAge exactly has expired.
+/// </summary>
+private bool IsCurrent(TimeSpan storedAt)
+	{
+	return(this.maxAge==TimeSpan.Zero || this.clock.Elapsed-storedAt<this.maxAge);
+	}
+
+/// <summary>
+/// A cached list together with the clock reading at which it was stored. It never changes after
+/// construction.
+/// </summary>
+private sealed class TimedEntry<T>
+{
+public readonly T Items;
+public readonly TimeSpan StoredAt;
+
+public TimedEntry(T items,TimeSpan storedAt)
+	{
+	this.Items=items;
+	this.StoredAt=storedAt;
+	}
 }
 }
+}
